Clearing local data is all-or-nothing today. The only way to wipe preferences, secure storage, the database, avatars and the image cache also throws away the signed-in user. That is too much for cases like "reset cached data" or recovering from a corrupted database, where the user should stay signed in. I want an option that clears everything else but keeps the current user available afterwards.

Right now `RemoveLocalDataAsync` calls `Preferences.Clear()` first. That wipes the `UserModelKey` entry along with everything else, and its own doc comment says `UserModel` returns null afterwards. The user is kept nowhere outside preferences, so no caller can wipe the rest of the local state and still stay signed in. A caller would have to read `UserModel` beforehand and call `StoreUser` again afterwards. That puts the ordering knowledge into every call site: where the user has to be restored relative to the other clearing steps.

I'll keep the parameterless `RemoveLocalDataAsync()` exactly as callers use it today and have it delegate with `false`. The `bool keepUser` overload does the work. One alternative is to hold on to the raw encrypted preference string and write it back untouched. I don't want that, because `SecureStorage.RemoveAll()` runs right after the preferences are cleared. The master key from `Util.GetSecureFilesMasterKeyMobile()` may well live in secure storage, though that still has to be checked. If it does, an entry encrypted under the old key would no longer decrypt. So I read the decrypted `UserModel` before `Preferences.Clear()`. Then I store it again through `StoreUser` only after `SecureStorage.RemoveAll()`, `StoreService.DeleteDataBase()` and `AvatarHelper.RemoveAll()` have run, so it is encrypted with whatever key is current from then on. The order of the existing clearing steps doesn't change. The restore also happens before the image-cache invalidation starts, so the comment about what callers await stays true.

Edge cases:
- `keepUser` true with nothing stored: the getter yields null, nothing is written back, and `UserModel` stays null afterwards.
- `keepUser` false: the read is skipped entirely, so behaviour matches today's byte for byte.
- A stored entry that fails to decrypt: the getter throws before anything is cleared. A keep-user wipe therefore leaves data intact rather than half-cleared, which seems the safer failure.

The new overload lives only on the class. Callers that resolve `IUserSessionService` through the container will probably need the interface to declare it before they can use it. The file header comment describing the class's job also gets a mention of the option.

A test should pin down several things. After `StoreUser(u)` and `RemoveLocalDataAsync(true)`, `UserModel` deserializes to an equal user. After `RemoveLocalDataAsync()` or `RemoveLocalDataAsync(false)` it is null. With no stored user, `RemoveLocalDataAsync(true)` leaves it null. For example, with a stored user whose name is "a", today's wipe gives `UserModel == null`. With the new option the wipe gives back a user named "a", and without it the result is still null.

@@ -1,6 +1,7 @@
 /*
  * Keeps the signed-in user in preferences as AES-encrypted JSON and clears all local data on
- * request. StoreUser and the UserModel getter round-trip through the same serialize-then-encrypt
+ * request, optionally keeping the signed-in user. StoreUser and the UserModel getter round-trip
+ * through the same serialize-then-encrypt
  * pair and the same master key.
  */
 using FFImageLoading;
@@ -38,6 +39,19 @@
         /// </summary>
         public Task RemoveLocalDataAsync()
         {
+            return RemoveLocalDataAsync(false);
+        }
+
+        /// <summary>
+        /// Clears all local data like <see cref="RemoveLocalDataAsync()"/>. When
+        /// <paramref name="keepUser"/> is true, the signed-in user is stored again once the other
+        /// stores are cleared, so UserModel still returns it afterwards.
+        /// </summary>
+        public Task RemoveLocalDataAsync(bool keepUser)
+        {
+            // Read before Preferences.Clear wipes the entry; null when nothing is stored.
+            var user = keepUser ? UserModel : null;
+
             Preferences.Clear();
 
             SecureStorage.RemoveAll();
@@ -45,6 +59,13 @@
             StoreService.DeleteDataBase();
 
             AvatarHelper.RemoveAll();
+
+            // Written back after SecureStorage is cleared so it is encrypted with whatever master
+            // key is current from here on.
+            if (user != null)
+            {
+                StoreUser(user);
+            }
 
             // Only the image-cache invalidation is awaited by callers; the earlier steps run
             // before it starts.
